The profile screen takes the colour of its picker backdrop from the theme, but the strength of that tint is fixed at half opacity. A theme that needs a heavier or lighter tint can only bend the colour to compensate. Let a theme set the strength through an optional numeric resource named TonnedBackgroundOpacity, from 0 to 1, with values outside that range held to the nearest end. If the theme changes while a picker is open, the visible backdrop should move to the new strength. Without the resource, the screen must look and behave as it does today.

The backdrop behind the pickers has two visual qualities, its colour and how strongly it covers the page. The colour is already themed: the constructor ties DynamicTonnedBackgroundColorProperty to the "TonnedBackgroundColor" resource. The strength is not. SetTonnedBackgroundVisibility fades from 0 to 0.5 on show and from 0.5 to 0 on hide, and both of those 0.5 values are literals. A theme author controls half of the effect and has to accept the other half.

Changing the colour is a poor substitute. A dark theme with a black tint at half opacity may hardly separate the picker from the page, and the colour is already as dark as it can go. Putting alpha into the colour can only weaken the result, because it multiplies with the grid's own opacity. So 0.5 is effectively a ceiling on the tint, and nothing outside this class can raise it.

The natural shape is a bindable property filled from a dynamic resource, next to the colour and working the same way. I considered a constructor argument, but the main page's view selector creates this view with a plain new ProfileView(), so an argument would either need a default that nobody overrides or force that caller to know about theming. A resource needs nothing from the caller and sits where the colour already lives. I name the key TonnedBackgroundOpacity, keeping the double n of its neighbour so the two read as a pair.

The default matters most for compatibility. The property is created with a default of 0.5, and SetDynamicResource leaves a property at its default when no resource with that key is found. An app that defines nothing therefore gets a fade from 0 to 0.5 and back from 0.5 to 0, exactly the present values. It still has to be checked that no existing dictionary uses this key for something else, though that is unlikely with such a specific name.

Take a theme that sets the resource to 0.7. Under the present lines it is ignored: showing a picker ends at 0.5 and hiding starts from 0.5. Under the new lines the fade-in runs from 0 to 0.7 and the fade-out from 0.7 to 0. Both ends have to read the same property. If only the fade-in changed, hiding would begin with a jump from 0.7 down to 0.5, which would be a visible flicker on every dismissal.

Values outside the range need a decision. With 1.4, an unclamped fade would ask for opacities that mean nothing beyond 1, so the backdrop would probably reach full cover before the animation ends and then sit still for the rest of it. Coercing in the property turns 1.4 into 1 and -0.2 into 0, so the fade uses its full length and anyone reading the property sees the value in force. I prefer this to a validation callback, because a slightly wrong number in a theme should not be able to break a profile page.

A theme can also change while a picker is open. The colour binding already follows the resource live, so it would be odd for the colour to update and the strength to lag until the next show. The property's change callback therefore moves a shown backdrop to the new value. It starts from the grid's present Opacity and not from the old property value, so a change that arrives halfway through a fade-in continues from what is on screen.

That callback must know when to stay out of the way. If both IsDatePickerVisible and IsEnumPickerVisible are false, the backdrop is either hidden or fading out, and pushing its opacity up would fight the fade. Nothing is lost by returning early, since the next show reads the property afresh. The callback can also run very early: the constructor sets the dynamic resource before InitializeComponent, long before the grid is assigned, so a resource found at that moment raises the change with no backdrop to act on. The early return on a null grid covers a path that the feature itself opens.

The live change calls ShiftOpacityTo in the same way as the two existing fades, which means it shares their assumption about overlap. Today a hide that comes quickly after a show already starts one shift while another may be running, so the helper probably replaces the earlier one. That is worth confirming by hand with a theme switch during the fade, but I do not want a second animation mechanism in this class just for this case.

With a third fade the literal 250 would appear three times, and the three should plainly stay in step, so I give it a name. It is an int constant, and a constant of that kind converts wherever the literal does, so the calls bind as before. The duration itself stays at 250, and I do not make it themable: the gap is about the tint, and nothing here suggests that themes need their own timing.

Dispose has to let go of the new resource link. Otherwise a theme change after disposal could still reach the callback, and if a picker flag were left true it would start an animation on a view that is finished. RemoveDynamicResource is the direct counterpart of the call in the constructor, so I run it ahead of the binding removals. The summary there counts three bindings and nothing else, so it needs to mention the resource too, as does the description at the top of the class.

Tests should pin four things: with no resource the property reads 0.5; with 0.7 it reads 0.7, and a shown backdrop settles there; 1.4 and -0.2 read as 1 and 0; and a change made while both pickers are hidden leaves the grid's opacity alone. One limit is worth knowing: at 0 the backdrop is fully transparent, and some platforms probably stop sending taps to such a view, so a theme that wants tap-to-dismiss with almost no tint should pick a small positive value.

@@ -5,6 +5,8 @@
  * their change callbacks fade the backdrop in or out. The backdrop and both picker views are
  * created once, after the root grid's first size change. Tapping the backdrop hides both pickers,
  * and Dispose detaches bindings, handlers and triggers and disposes child views.
+ * The strength of the backdrop comes from the optional "TonnedBackgroundOpacity" dynamic resource
+ * and is 0.5 when no such resource is set.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         private View _datePickerView;
         private CustomViews.MotionActionGrid _tonedBackgroundGrid;
 
+        /// <summary>
+        /// Opacity of the fully shown backdrop when the theme does not set its own.
+        /// </summary>
+        private const double DefaultTonnedBackgroundOpacity = 0.5;
+
+        /// <summary>
+        /// Length of every backdrop fade, in milliseconds.
+        /// </summary>
+        private const int TonnedBackgroundFadeLength = 250;
+
         #endregion
 
         #region bindableProperties
@@ -44,6 +56,38 @@
         {
             get => (Color) GetValue(DynamicTonnedBackgroundColorProperty);
             set => SetValue(DynamicTonnedBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the fully shown backdrop, from 0 to 1. Filled from the optional
+        /// "TonnedBackgroundOpacity" dynamic resource in the constructor; both fades read it.
+        /// </summary>
+        public static readonly BindableProperty TonnedBackgroundOpacityProperty =
+            BindableProperty.Create(nameof(TonnedBackgroundOpacity), typeof(double), typeof(ProfileView),
+                DefaultTonnedBackgroundOpacity,
+                propertyChanged: TonnedBackgroundOpacityPropertyChanged,
+                coerceValue: CoerceTonnedBackgroundOpacity);
+
+        /// <summary>
+        /// Holds the value to the range 0 to 1, so 1.4 becomes 1 and -0.2 becomes 0.
+        /// </summary>
+        private static object CoerceTonnedBackgroundOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0, Math.Min(1, (double) value));
+        }
+
+        private static void TonnedBackgroundOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ProfileView page)
+            {
+                page.ApplyTonnedBackgroundOpacity();
+            }
+        }
+
+        public double TonnedBackgroundOpacity
+        {
+            get => (double) GetValue(TonnedBackgroundOpacityProperty);
+            set => SetValue(TonnedBackgroundOpacityProperty, value);
         }
 
         public static readonly BindableProperty IsDatePickerVisibleProperty =
@@ -97,6 +141,8 @@
             // BindingContext, and TwoWay lets the view write false back to the view model when the
             // backdrop is tapped.
             SetDynamicResource(DynamicTonnedBackgroundColorProperty, "TonnedBackgroundColor");
+            // This resource is optional: without it the property keeps its default.
+            SetDynamicResource(TonnedBackgroundOpacityProperty, "TonnedBackgroundOpacity");
             this.SetBinding(IsDatePickerVisibleProperty, "AssociatedViewModel.ChooseDateViewModel.IsVisible", BindingMode.TwoWay);
             this.SetBinding(IsEnumPickerVisibleProperty, "AssociatedViewModel.ChooseEnumViewModel.IsVisible", BindingMode.TwoWay);
 
@@ -176,13 +222,29 @@
             if (isVisible)
             {
                 _tonedBackgroundGrid.IsVisible = true;
-                _tonedBackgroundGrid.ShiftOpacityTo(0, 0.5, 1, x => _tonedBackgroundGrid.Opacity = x, 250);
+                _tonedBackgroundGrid.ShiftOpacityTo(0, TonnedBackgroundOpacity, 1,
+                    x => _tonedBackgroundGrid.Opacity = x, TonnedBackgroundFadeLength);
             }
             else
             {
-                _tonedBackgroundGrid.ShiftOpacityTo(0.5, 0, 1, x => _tonedBackgroundGrid.Opacity = x, 250,
+                _tonedBackgroundGrid.ShiftOpacityTo(TonnedBackgroundOpacity, 0, 1,
+                    x => _tonedBackgroundGrid.Opacity = x, TonnedBackgroundFadeLength,
                     finished: () => _tonedBackgroundGrid.IsVisible = false);
             }
+        }
+
+        /// <summary>
+        /// Moves a shown backdrop from its present opacity to the new strength. While both pickers
+        /// are hidden it does nothing, because the next fade-in reads the property itself.
+        /// </summary>
+        private void ApplyTonnedBackgroundOpacity()
+        {
+            // The constructor sets the dynamic resource before the backdrop is built.
+            if (_tonedBackgroundGrid == null) return;
+            if (!IsDatePickerVisible && !IsEnumPickerVisible) return;
+
+            _tonedBackgroundGrid.ShiftOpacityTo(_tonedBackgroundGrid.Opacity, TonnedBackgroundOpacity, 1,
+                x => _tonedBackgroundGrid.Opacity = x, TonnedBackgroundFadeLength);
         }
 
         /// <summary>
@@ -250,10 +312,13 @@
         #region dispose
 
         /// <summary>
-        /// Removes the three view-level bindings before tearing down the children.
+        /// Removes the backdrop opacity resource link and the three view-level bindings before
+        /// tearing down the children.
         /// </summary>
         public override void Dispose()
         {
+            // A later theme change must not start a fade on a disposed view.
+            RemoveDynamicResource(TonnedBackgroundOpacityProperty);
             RemoveBinding(DynamicTonnedBackgroundColorProperty);
             RemoveBinding(IsDatePickerVisibleProperty);
             RemoveBinding(IsEnumPickerVisibleProperty);
